An owl that goes after an enemy runs it down without regard to how far the player has gone. When it does break off a fight to rejoin the player, it can turn back to the same enemy before it arrives. Players end up without their pet. Give the owl a leash, tunable per pet in the inspector and visible in the scene view: eight units by default, with zero keeping today's behaviour. Past it, the owl should stop pursuing or fighting, and whenever it breaks off it should come all the way back before picking another enemy, even if hit.

The pursuit loop for CLOSE_TO_ENEMY opens with a single question: is targetEnemy null? If it is, the pet goes to IDLE. Otherwise it goes straight into the branch that plays RUN and keeps closing in. The player's position has no say before that run starts, so an enemy that keeps moving can draw the owl away for as long as it exists.

The attack loop is more careful. After a swing it compares distancPetToPlayer with _chaseToFollowDistance and requests CHASE_PLAYER when the player is too far off. So the idea that a distant player outranks the enemy is already in this class; it is applied after a swing and missing while the owl is running. The need is to carry the same rule into the pursuit.

Leaving the fight is only half of it. FOLLOW searches for an enemy whenever the pet is outside the idle radius, and a hit there requests CLOSE_TO_ENEMY. An owl that has just broken off still has its enemy nearby, so as soon as it is following again it can be pulled back. A distance check alone would therefore make the owl bounce between the two, and the return has to be remembered until it is finished.

I add a public m_LeashDistance, in plain units because that is what someone types into an inspector, and a private m_bReturningToPlayer. IsBeyondLeash compares the squared pet-to-player distance with the squared leash, in keeping with the squared checks the class already uses. ReturnToPlayer marks the return, drops targetEnemy and requests CHASE_PLAYER with the same second argument, 5, that the attack loop passes today.

I considered reusing _chaseToFollowDistance in the pursuit and adding no setting. That would be smaller, but the attack loop already relies on it, so tuning the pursuit would move the attack rule as well. It also does nothing about the enemy being picked up again. A separate value lets a designer loosen or tighten the owl's range without disturbing the existing threshold.

Take a player 9 units from the owl while the enemy is still alive. Under the present lines the pursuit finds targetEnemy set and carries on running. With the default leash of 8, the squared distance is 81 against 64, so the owl drops the enemy and requests CHASE_PLAYER. With the player 5 units away it is 25 against 64, and the pursuit goes on as it does now.

Now take the way back, with the owl in FOLLOW, outside the idle radius, and an enemy 3 units from it. Today the search, which the comment there puts at 4 units, finds that enemy and sends the pet to CLOSE_TO_ENEMY. With the return flag set, the search is skipped and the owl keeps following. Once the squared distance falls under _idleDistanceSquared, the flag is cleared in the same branch that requests IDLE, so enemies count again from then on.

FOLLOW also has to respect the leash when no return is under way. An owl trailing well behind could otherwise pick up an enemy, enter the pursuit and be turned round on its first pass. Testing IsBeyondLeash before searching avoids that wasted switch. The attack loop gets the same test beside its existing one, since the leash may be shorter than whatever _chaseToFollowDistance allows, and the new check reads the player's current position and not a measurement from an earlier swing.

Dropping targetEnemy has a consequence I accept on purpose. If the owl is hit on its way home, it has no enemy to strike back at, and the attack state probably hands a null enemy on to FOLLOW, which continues the return. An owl that could be provoked into staying would defeat the leash. In the pursuit loop the null is harmless as well: should the state request not take effect, the next pass simply asks for IDLE.

A leash of zero or less must behave exactly as today. IsBeyondLeash then answers false, and ReturnToPlayer leaves both the flag and targetEnemy alone, which reduces it to the CHASE_PLAYER request the attack loop already makes. The helper also answers false when targetPlayer is null, because the pursuit should not start depending on a player being known. The default has to be a useful one: the host code names DHPetOwl by string when it deals with the bird pets, so the component is probably attached that way, with no hand-set inspector value.

A leash can be set too short. If it is smaller than the idle radius plus the search range, the owl can leave for an enemy, turn back and set out again after arriving. I do not clamp the value, because _idleDistanceSquared is not assigned in the places I am touching and its size still has to be checked. I put the advice in the field's comment instead. The empty OnDrawGizmos is a natural place to draw the radius, around the player once known and around the owl before that, so a poor value is easy to spot.

A test should pin the boundary: at exactly 8 units the pursuit continues, because the comparison is strict, and just past it CHASE_PLAYER is requested and targetEnemy is null. It should then put an enemy within search range during the return and confirm that FOLLOW ignores it until the idle radius is reached, and that a later FOLLOW does react to one. A last case with the leash at 0 should show the pursuit continuing at any distance and FOLLOW picking up enemies as before. The comments in FOLLOW and in the attack loop change too, since they describe the priorities being altered.

@@ -5,7 +5,8 @@
  * DHPetInfo, sets up a NavMeshAgent and two notification handlers, then starts in CUTE. Each
  * *_STATE coroutine loops while eCurrentState still names its state, picks a successor with
  * SetNextState and calls NextState on exit. All distance checks use squared lengths. An attack
- * lasts as long as the attack clip.
+ * lasts as long as the attack clip. A leash around the player limits how far away the owl pursues
+ * or fights an enemy.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,19 @@
 	/// reads it without a null check.
 	/// </summary>
 	public Transform m_Dummy_Animation;
+	
+	/// <summary>
+	/// Distance from the player, in units, past which the owl gives up an enemy and returns. 0 or
+	/// less switches the leash off. Keep it larger than the idle radius plus the 4 unit enemy
+	/// search, or the owl will set out and turn back repeatedly.
+	/// </summary>
+	public float m_LeashDistance = 8f;
+	
+	/// <summary>
+	/// True from the moment the owl breaks off for the player until it is back inside the idle
+	/// radius. FOLLOW ignores enemies while it is set.
+	/// </summary>
+	private bool m_bReturningToPlayer = false;
 		
 	/// <summary>
 	/// Swing counter. It is reset each time the attack state starts and wrapped after each swing,
@@ -310,6 +324,11 @@
 			{
 				SetNextState( PetState.IDLE, 5 );
 			}
+			else if ( IsBeyondLeash() == true )
+			{
+				// The player is too far away, so the enemy is given up even if it is still alive.
+				ReturnToPlayer();
+			}
 			else
 			{
 				m_PetAnimation.PetAnimation( PetAnimatoin.RUN, 4  );
@@ -364,11 +383,15 @@
 			
 			this.LookAtTarget();
 			
-			// Inside the idle radius the pet stops. Otherwise an enemy found within 4 units takes
-			// priority over following.
-			if ( distanceSquared < _idleDistanceSquared ) 		
+			// Inside the idle radius the pet stops, which also completes a return to the player.
+			// Otherwise an enemy found within 4 units takes priority over following, unless the
+			// pet is still returning or is outside the leash.
+			if ( distanceSquared < _idleDistanceSquared )
+			{
+				m_bReturningToPlayer = false;
 				SetNextState( PetState.IDLE, 5 );
-			else
+			}
+			else if ( m_bReturningToPlayer == false && IsBeyondLeash() == false )
 			{
 				targetEnemy = DHUtility.FindNearestTarget( m_Transform, radius, "enemy" );
 				if ( targetEnemy != null )
@@ -404,8 +427,37 @@
 		}
 	}	
 	
+	private bool IsBeyondLeash()
+	{
+		// Without a leash or a known player there is no limit to exceed.
+		if ( m_LeashDistance <= 0f || targetPlayer == null )
+			return false;
+		
+		float distanceSquared = ( targetPlayer.position - m_Transform.position ).sqrMagnitude;
+		return distanceSquared > m_LeashDistance * m_LeashDistance;
+	}
+	
+	private void ReturnToPlayer()
+	{
+		// With the leash on, the enemy is dropped and FOLLOW picks no other until the pet is back.
+		// With it off, only the state changes.
+		if ( m_LeashDistance > 0f )
+		{
+			m_bReturningToPlayer = true;
+			targetEnemy = null;
+		}
+		SetNextState( PetState.CHASE_PLAYER, 5 );
+	}
+	
 	private void OnDrawGizmos()
 	{
+		if ( m_LeashDistance <= 0f )
+			return;
+		
+		// The leash is drawn around the player once one is known, and around the owl until then.
+		UnityEngine.Vector3 center = ( targetPlayer != null ) ? targetPlayer.position : transform.position;
+		UnityEngine.Gizmos.color = UnityEngine.Color.yellow;
+		UnityEngine.Gizmos.DrawWireSphere( center, m_LeashDistance );
 	}
 	
 // [ file local ]-----------------------------------
@@ -490,10 +542,11 @@
 				if ( AttackCount > 1 )
 					AttackCount = 0;
 
-				// A distant player takes priority and sends the pet to chase. Otherwise it closes
-				// in again once the enemy is outside the 1.75 squared reach.
-				if ( distancPetToPlayer > _chaseToFollowDistance )
-					SetNextState( PetState.CHASE_PLAYER, 5 );
+				// A distant player, or one outside the leash, takes priority and sends the pet
+				// back. Otherwise it closes in again once the enemy is outside the 1.75 squared
+				// reach.
+				if ( distancPetToPlayer > _chaseToFollowDistance || IsBeyondLeash() == true )
+					ReturnToPlayer();
 				else if( distancePetToEnemy > _AttackDistanceSquared )
 					SetNextState( PetState.CLOSE_TO_ENEMY, 5 );		
 			}
